The Linux script classes take far more ceremony than their job needs. Every setting on a script is spelled out as a hand-written field and property pair. Each default command in the set is wrapped in its own nested list literal, so a category can only hold the single list written for it. A second command for a category means another nested list, or a duplicate key that the initializer rejects. Trim the classes so the default set reads as a plain list of commands with their sudo settings. Everything callers see must stay the same: the categories, commands, flag values and order.

Two small classes live here. LinuxScript carries three settings: the command text, whether to run it through sudo, and whether sudo is required. Each setting is a private backing field with an explicit initializer plus a public property whose getter and setter only read and write that field. LinuxScripts holds a dictionary from LinuxScriptCategory to a list of LinuxScript. Its constructor fills that dictionary with a collection initializer of four entries, and each entry builds a new list containing one new LinuxScript set up through an object initializer.

None of the property bodies does anything beyond plain storage. There is no validation, no change notification and no lazy work. The field initializers (null for the string, false for both flags) match the CLR defaults exactly. That makes about forty lines of LinuxScript, and another dozen around LinuxScriptCollection, pure boilerplate. Auto-properties express the same contract. They keep the same public get and set accessors, the same types, the same names and the same starting values. Code that reads or assigns Script, UseSudo, SudoRequired or LinuxScriptCollection compiles and behaves the same.

The constructor table is the second source of noise. Every row repeats "new List<LinuxScript>() { new LinuxScript() { Script = ... } }" around a command that is only a few characters long. The comment on the dictionary says one category can hold several commands, but the table gives no easy way to say so. A second command needs another element inside the nested list literal. Writing the same category twice makes the dictionary initializer call Add with a key that already exists, which throws an ArgumentException at construction time.

My plan has two parts. LinuxScript gets a second constructor that takes the command text and an optional useSudo flag defaulting to false. LinuxScripts gets a private helper that appends a script to its category's list and creates that list the first time the category appears. The constructor then becomes an empty dictionary followed by four plain calls, one per command, and each call shows the category, the command and whether sudo is used.

I considered keeping the collection initializer and only shortening the inner part, for example with a static method that returns a one-element list. That removes some characters, but it keeps the one-list-per-key limit in the table's shape. The helper fits the stated intent of a list per category better. I also considered making the helper public. The task is a refactor of the existing surface, though, and adding a new entry point for callers is outside it, so the helper stays private.

The new LinuxScript constructor must not disturb existing construction. I keep the parameterless constructor exactly as it is, and move the comment about a new instance having no command text and both flags false onto it. The call new LinuxScript() still binds to the parameterless overload, because the new overload has no default for the command text and so cannot take zero arguments, and object initializers on it keep working. The new constructor sets only Script and UseSudo, so SudoRequired stays false, just as the constructor comment says for every default entry. That comment stays accurate and I leave it in place. The comment about categories mapping to lists moves from the removed backing field to the LinuxScriptCollection property, where it still describes the shape of the data.

Here is one entry under the present lines. The hardwareInfo row produces a list with one LinuxScript whose Script is "/usr/sbin/dmidecode", with UseSudo true and SudoRequired false. Under the new lines, AddScript(LinuxScriptCategory.hardwareInfo, new LinuxScript("/usr/sbin/dmidecode", true)) finds no list for hardwareInfo, creates one, stores it under that key and appends the script. The result is the same single-element list with the same three values. The hostname row behaves the same way: today it gives one script "/bin/uname -n" with both flags false, and afterwards the call without the second argument gives the identical object state. The harddiskInfo command keeps its escaped quotes character for character, so the awk program it carries does not change.

Ordering matters a little, because something may enumerate the dictionary. Both versions insert the four keys in the same order: harddiskInfo, hostname, hardwareInfo, systemInfo. Neither removes anything. For a Dictionary filled only by insertions, enumeration follows insertion order in practice, so that does not change either. The public setter on LinuxScriptCollection survives as the setter of the auto-property. A caller that replaces the whole dictionary after construction still can, and the helper only runs inside the constructor, so a replaced dictionary is never touched by it.

The one edge case where behaviour differs is deliberate and internal. If a future maintainer lists the same category twice in the constructor, the second command now joins the existing list instead of throwing during construction. No current entry repeats a category, so the object produced today is unchanged. The optional parameter needs C# 4 or later, and the auto-properties need C# 3. The auto-properties are no new dependency for a project that already uses object and collection initializers on generic types, and no import changes are needed because Dictionary and List already come from System.Collections.Generic.

A test should pin down the observable contract, so the refactor can be checked against it. A fresh LinuxScripts should have exactly four keys, in the order listed above. Each key should hold a list of count one. Each script's Script text should equal the expected command. UseSudo should be true only for hardwareInfo, and SudoRequired should be false everywhere. A second test on LinuxScript should confirm that the parameterless constructor leaves Script null and both flags false. It should also confirm that the two-argument constructor sets Script and UseSudo while SudoRequired stays false.

@@ -12,81 +12,56 @@
         /// <summary>
         /// A new LinuxScript has no command text and both sudo flags false.
         /// </summary>
-        private string _Script = null;
-        private bool _UseSudo = false;
-        private bool _SudoRequired = false;
-
         public LinuxScript()
         {
         }
 
-        public string Script
+        /// <summary>
+        /// Creates a script for the given command; SudoRequired stays false.
+        /// </summary>
+        public LinuxScript(string script, bool useSudo = false)
         {
-            get
-            {
-                return _Script;
-            }
-            set
-            {
-                _Script = value;
-            }
+            Script = script;
+            UseSudo = useSudo;
         }
 
-        public bool UseSudo
-        {
-            get
-            {
-                return _UseSudo;
-            }
-            set
-            {
-                _UseSudo = value;
-            }
-        }
+        public string Script { get; set; }
 
-        public bool SudoRequired
-        {
-            get
-            {
-                return _SudoRequired;
-            }
-            set
-            {
-                _SudoRequired = value;
-            }
-        }
+        public bool UseSudo { get; set; }
+
+        public bool SudoRequired { get; set; }
     }
 
     public class LinuxScripts
     {
-        /// <summary>
-        /// Each category maps to a list, so one category can hold several commands.
-        /// </summary>
-        private Dictionary<LinuxScriptCategory, List<LinuxScript>> _LinuxScriptCollection = null;
-
         public LinuxScripts()
         {
             // The constructor fills four categories, each with one command. SudoRequired is left
             // false for every one of them.
-            LinuxScriptCollection = new Dictionary<LinuxScriptCategory, List<LinuxScript>>()
-            {
-                { LinuxScriptCategory.harddiskInfo, new List<LinuxScript>() { new LinuxScript() { Script = "/bin/df -Tk | /usr/bin/awk '{print $1\"|\"$2\"|\"$7}'" } } },
-                { LinuxScriptCategory.hostname, new List<LinuxScript>() { new LinuxScript() { Script = "/bin/uname -n" } } },
-                { LinuxScriptCategory.hardwareInfo, new List<LinuxScript>() { new LinuxScript() { Script = "/usr/sbin/dmidecode", UseSudo = true } } },
-                { LinuxScriptCategory.systemInfo, new List<LinuxScript>() { new LinuxScript() { Script = "/bin/uname -a" } } }
-            };
+            LinuxScriptCollection = new Dictionary<LinuxScriptCategory, List<LinuxScript>>();
+            AddScript(LinuxScriptCategory.harddiskInfo, new LinuxScript("/bin/df -Tk | /usr/bin/awk '{print $1\"|\"$2\"|\"$7}'"));
+            AddScript(LinuxScriptCategory.hostname, new LinuxScript("/bin/uname -n"));
+            AddScript(LinuxScriptCategory.hardwareInfo, new LinuxScript("/usr/sbin/dmidecode", true));
+            AddScript(LinuxScriptCategory.systemInfo, new LinuxScript("/bin/uname -a"));
         }
 
-        public Dictionary<LinuxScriptCategory, List<LinuxScript>> LinuxScriptCollection
+        /// <summary>
+        /// Appends a script to the list of its category, creating the list on first use.
+        /// </summary>
+        private void AddScript(LinuxScriptCategory category, LinuxScript script)
         {
-            get
+            List<LinuxScript> scripts;
+            if (!LinuxScriptCollection.TryGetValue(category, out scripts))
             {
-                return _LinuxScriptCollection;
+                scripts = new List<LinuxScript>();
+                LinuxScriptCollection.Add(category, scripts);
             }
-            set
-            {
-                _LinuxScriptCollection = value;
-            }
+            scripts.Add(script);
         }
+
+        /// <summary>
+        /// Each category maps to a list, so one category can hold several commands.
+        /// </summary>
+        public Dictionary<LinuxScriptCategory, List<LinuxScript>> LinuxScriptCollection { get; set; }
     }
 }
